When a role's animation request cannot be satisfied, because the clip name is not in the role's config or the asynchronous load returns nothing usable, the state that asked for it waits forever. A skill whose clip never arrives keeps the role in the motion state and reports it as unbreakable indefinitely. An NPC whose idle clip fails to load stays frozen, since its animation was stopped before the request. A load result that is not an animation clip throws inside the load callback. Unavailable clips should be detected and reported, and the waiting state should fall back to standing or moving.

CrossFade has two paths. A clip already on the Animation is set up and handed to the current state's CrossFadeAni at once. Otherwise the method scans BaseRoleConfig.Animations for the name and starts XYSingleAssetLoader.AsyncLoad. If the name is not listed, the loop simply ends and nothing else happens. The header comment says so directly: a missing name leaves the request unanswered. OnCrossFadeAnimationLoaded has the same gap. When res is null the outer condition is false and the callback returns quietly. When res is some other kind of object, res is truthy but the "as AnimationClip" cast yields null, so clip.name throws.

Several states only leave when their clip turns up. MotionAni.Update returns early while state is null, and state is assigned only in CrossFadeAni. If the skill clip never loads, the role stays in RoleAniState.Motion with InMotionAndCanBreak false, so InMotionAndUnBreak returns true indefinitely. Only death, or an outside call such as StartMotion or GotoSpecielState, gets it out. Callers that use InMotionAndUnBreak to block input probably lock the player. LeisureAni is similar. It calls owner.animation.Stop() in its constructor and returns to StandAni only on "state && !state.enabled". A failed "stand2" therefore leaves an NPC with no animation until something moves it, kills it or gives it a skill.

Take an example. StartMotion("atk") passes checkAnimation because "atk" is in the config, but the load hands back null. Today MotionAni keeps state null, rolestate stays Motion, and InMotionAndUnBreak is true on every later call. With the fix, the failed load is reported to the current state, which is still the MotionAni for "atk". That state marks itself unavailable and breakable, so InMotionAndUnBreak turns false at once. The next Update switches to MoveAni if the role is moving and to StandAni otherwise. The second example is an NPC entering LeisureAni whose "stand2" load returns nothing. Today it stands frozen. With the fix, the next Update goes back to StandAni and crossfades "stand"/"stand1". After another 10000 of GameTimer.mtime the NPC may try the idle again.

My approach is a single reporting path that leads to the current state. CrossFade remembers whether the config listed the name and, if not, reports it. The load callback checks first whether the result is an AnimationClip and reports the name from CB_DATA if it is not. It returns before any renaming or AddClip, which also removes the null dereference. Both go through a small private helper that forwards to aniState. BaseState gets a virtual handler that does nothing by default, so StandAni, MoveAni, DeadAni and the riding states are unaffected. The mount's clips in the riding states come through the same path and are likewise ignored.

The load callback runs CrossFadeAni on whatever state is current, not on the state that asked, and the failure report has the same property. A state must therefore react only to a report for its own clip. MotionAni compares the name against its own aniname. LeisureAni compares it against "stand2". Both also require that state is still null, so a report cannot undo a clip that has already been captured. For example, a failed load of "atk" that arrives after a new MotionAni for "skill2" has started is ignored.

I want the handlers to set a flag and leave the transition to Update, rather than building a new state inside the handler. CrossFade is called from inside the state constructors. If a name is missing, the report would arrive synchronously while the MotionAni constructor is still running. A transition there would nest one constructor inside another, and the rest of the outer constructor would run against a state that has already been replaced. With a flag, the constructor finishes normally. One ordering detail follows from the synchronous case. MotionAni's constructor currently sets InMotionAndCanBreak = false after CrossFade, which would overwrite a true set by the handler, so that reset moves ahead of the CrossFade call. The field already starts false, so the normal path is unchanged.

A timeout in MotionAni was the other option. It would need an invented duration, and a slow but successful load would be cut off. Reporting the actual failure is exact. The MotionAni handler also removes any setAniname mark for that skill, so a stale mark does not linger until the next StartMotion.

Some cases remain. StartMotion already rejects unlisted names, but Skillname is public, and StandAni, MoveAni and LeisureAni build a MotionAni whenever it is non-empty. The synchronous path can therefore happen. One case stays rough: the same skill is started twice while both loads are pending, and the first load fails. The second MotionAni gives up even though its own load might still succeed. Both loads use the same path, so I accept that. DeadAni keeps its behaviour. A missing death clip does not leave the role stuck in a harmful way, since DeadAni is meant to be final until revival.

The comments need updating. CrossFade's header must say that missing names are reported instead of left unanswered. The callback's header must mention rejecting a non-clip result. BaseState's comment should explain that reports may belong to an earlier request. The LeisureAni and MotionAni comments about what can end the state must include the new way out.

Tests should cover these cases. A skill whose load returns null must not leave IsMotionState/InMotionAndUnBreak stuck at true, and after one Update the role should be in Stand, or in Move when moving. A report for a different clip name must leave a waiting MotionAni untouched. An NPC whose "stand2" load fails should be back in StandAni after one Update. A loader result that is not a clip must not throw.

@@ -125,7 +125,8 @@
 	/// <summary>
 	/// The playBackSpeed argument is overwritten with 0.1 during slow motion and 1 otherwise. The
 	/// fade actually used is the fixed value each state passes in its CrossFadeAni. A name missing
-	/// from the config leaves the request unanswered.
+	/// from the config is reported at once to the current state through OnAniUnavailable, as is a
+	/// load that yields no clip, so a state waiting for that clip can give up.
 	/// </summary>
 	public void CrossFade(BaseObject role, String aniName, int aniLayer, WrapMode wrapMode, float fadeIn, float playBackSpeed = 1, bool ispet = false)
 	{
@@ -150,6 +151,7 @@
 		else
 		{
 
+			bool listed = false;
 			foreach (var rad in role.BaseRoleConfig.Animations)
 			{
 				if (aniName.Equals("stand2"))
@@ -162,15 +164,32 @@
 					// After the load, the callback runs CrossFadeAni on whatever state is current
 					// then, which may differ from the state that asked.
 					XYSingleAssetLoader.AsyncLoad(rad.ClipPath, OnCrossFadeAnimationLoaded, cbdata, false);
+					listed = true;
 					break;
 				}
 			}
+			if (!listed)
+			{
+				NotifyAniUnavailable(aniName);
+			}
+		}
+	}
+	/// <summary>
+	/// Passes a clip name that will not arrive to the current state, which ignores it unless it is
+	/// still waiting for that clip.
+	/// </summary>
+	private void NotifyAniUnavailable(String aniName)
+	{
+		if (aniState != null)
+		{
+			aniState.OnAniUnavailable(this, aniName);
 		}
 	}
 	/// <summary>
 	/// Ignored after Clear. It renames the clip to the config name so later lookups by that name
 	/// succeed. It also adds the clip to the object ResourceManager.GetRoleObject returns for the
-	/// config's ApprId when that object lacks it.
+	/// config's ApprId when that object lacks it. A result that is not an AnimationClip is
+	/// reported to the current state as unavailable.
 	/// </summary>
 	private void OnCrossFadeAnimationLoaded(object context, UnityEngine.Object res)
 	{
@@ -181,6 +200,11 @@
 		var cbdata = context as CB_DATA;
 		if (null != cbdata)
 		{
+            if (!(res as AnimationClip))
+            {
+                NotifyAniUnavailable(cbdata.name);
+                return;
+            }
             if (res && cbdata.Role && cbdata.Role.Animation)
             {
                 AnimationClip clip = res as AnimationClip;
@@ -599,13 +623,18 @@
 
 	/// <summary>
 	/// Update picks transitions; CrossFadeAni runs once the requested clip is on the Animation and
-	/// plays it with the state's own fade. Only MotionAni sets InMotionAndCanBreak.
+	/// plays it with the state's own fade. OnAniUnavailable runs when a requested clip is not in the
+	/// config or its load yields no clip; the name may belong to an earlier state's request, so a
+	/// state reacts only to its own clip. Only MotionAni sets InMotionAndCanBreak.
 	/// </summary>
 	abstract class BaseState
 	{
 		public bool InMotionAndCanBreak = false;
 		public abstract void Update(XYRoleMotionAnimator owner);
 		public abstract void CrossFadeAni(XYRoleMotionAnimator owner);
+		public virtual void OnAniUnavailable(XYRoleMotionAnimator owner, String missingName)
+		{
+		}
 	}
 
 	/// <summary>
@@ -760,12 +789,21 @@
 
 	/// <summary>
 	/// Plays "stand2" once, then returns to StandAni when the clip's state becomes disabled. Its
-	/// state is captured only in CrossFadeAni, so until the clip is ready only death, a skill or
-	/// movement ends the idle.
+	/// state is captured only in CrossFadeAni, so until the clip is ready only death, a skill,
+	/// movement or a report that "stand2" is unavailable ends the idle; such a report returns to
+	/// StandAni.
 	/// </summary>
 	class LeisureAni : BaseState
 	{
 		AnimationState state;
+		bool clipUnavailable = false;
+		public override void OnAniUnavailable(XYRoleMotionAnimator owner, String missingName)
+		{
+			if (missingName == "stand2" && !state)
+			{
+				clipUnavailable = true;
+			}
+		}
 		public LeisureAni(XYRoleMotionAnimator owner)
 		{
 			owner.aniState = this;
@@ -788,7 +826,7 @@
 			{
 				owner.aniState = new MoveAni(owner);
 			}
-			else if (state && !state.enabled)
+			else if (clipUnavailable || (state && !state.enabled))
 			{
 				owner.aniState = new StandAni(owner);
 			}
@@ -933,22 +971,50 @@
 			}
 			aniname = owner.Skillname;
 			owner.ro_.Animation.Stop(aniname);
+			InMotionAndCanBreak = false;
 			owner.CrossFade(owner.ro_, owner.Skillname, 1, owner.Skillmode, 0.1f);
 			owner.Skillname = String.Empty;
-			InMotionAndCanBreak = false;
-		}
-
+		}
+
+		bool clipUnavailable = false;
 		/// <summary>
-		/// Until CrossFadeAni supplies the clip state, only death can leave. Example: with a 1.2 s
-		/// clip at time 0.5, 0.7 remains, which is more than 0.4, so movement is ignored. At time
-		/// 0.9, 0.3 remains, so it becomes breakable and moving switches to MoveAni. A finished
-		/// clip returns to StandAni.
+		/// A report that this skill's clip is unavailable, before its state was supplied, makes the
+		/// motion breakable at once and drops any setAniname mark for it; the next Update leaves.
+		/// </summary>
+		public override void OnAniUnavailable(XYRoleMotionAnimator owner, String missingName)
+		{
+			if (missingName == aniname && !state)
+			{
+				clipUnavailable = true;
+				InMotionAndCanBreak = true;
+				owner.sameSkillname.Remove(aniname);
+			}
+		}
+
+		/// <summary>
+		/// Until CrossFadeAni supplies the clip state, only death or a report that the clip is
+		/// unavailable can leave; after such a report a moving role switches to MoveAni and any
+		/// other returns to StandAni. Example: with a 1.2 s clip at time 0.5, 0.7 remains, which is
+		/// more than 0.4, so movement is ignored. At time 0.9, 0.3 remains, so it becomes breakable
+		/// and moving switches to MoveAni. A finished clip returns to StandAni.
 		/// </summary>
 		public override void Update(XYRoleMotionAnimator owner)
 		{
 			if (owner.isdead)
 			{
 				owner.aniState = new DeadAni(owner);
+				return;
+			}
+			if (clipUnavailable)
+			{
+				if (owner.ro_.IsMoving())
+				{
+					owner.aniState = new MoveAni(owner);
+				}
+				else
+				{
+					owner.aniState = new StandAni(owner);
+				}
 				return;
 			}
 			if (!state)
